In the messages-class theme style factory, every length-valued part of a shorthand (the corner radii, the box and text shadow lengths, the margin and padding sides, font_size) spells out the same three rule registrations by hand. The shared rules are fetched through other properties' names, so it is hard to see that margins accept auto lengths while padding does not. A forgotten line would silently leave a part without validation, after-set handling or the shared visibility. Make that common treatment something stated once, with the kind of length readable for each part. Every property must resolve exactly as it does today.

The constructor gives each length-valued part of a shorthand the same bundle: an entry in m_CustomValidResolver, one in m_AfterSetHandlersResolver and one in m_CustomVisibleResolver, followed by its own basic resolver. The four corners, h_boxshadow, v_boxshadow, boxblur, boxspread, the margin and padding sides, font_size, h_shadow, v_shadow and blur all follow it. That is twenty properties and sixty lines of rules, and only comments say that the three lines belong together.

The cost is less the length than what a slip would do. If someone copies a block for a new part and drops the after-set line, the code still compiles and the constructor still finishes. The part simply has no entry in that table, and the gap probably shows only when someone sets a value on it. A wrong name in one of the three lines is just as quiet, unless it collides with a key already added.

The second awkwardness is how the shared objects are named. margin_top takes its validity rule from m_CustomValidResolver["bottom"], and padding_top takes its own from m_CustomValidResolver["border_width"]. Read literally, a margin borrows from an offset and a padding borrows from a border. The real distinction, auto lengths against plain lengths, is carried not by these lines but by comments such as the one above the margin sides. It is the one thing that differs between these bundles, so it should be readable on the line itself.

I therefore want one private method, AddLengthPartRules, that takes the property name and the key of the validity rule and makes the three registrations. The after-set handler and the visibility rule are the same for all twenty parts, so they are not parameters. Two of the three constants, LengthRuleKey and AutoLengthRuleKey, name the choice the caller makes. The third, PartVisibilityRuleKey, names the visibility entry the method reads.

The method leaves the basic resolver where it is. Each property has its own resolver class, and the table's element type is declared in the base class, so accepting the resolver as an argument would tie the signature to a type that this class never has to name today. Keeping m_BasicResolvers.Add directly under the rules call also keeps each property's two lines side by side, which makes a mismatch between their names easy to spot.

I considered passing the validity object itself instead of a key. That would also need a parameter type for the table's values, or a generic method with a constraint I would have to confirm in the base class. Looking the rule up by key inside the method uses exactly the expression the constructor already uses, m_CustomValidResolver[...], so it needs no new type knowledge and returns the same instance.

I also considered one call per shorthand with a list of all its sides. It would be shorter, but it would separate the rules from the basic resolvers and make a single side harder to treat differently later. One call per property keeps the present layout and the present order of registration.

Take margin_left. At present it gets the object stored under "bottom" as its validity rule, the handler stored under "border_width" and the visibility rule stored under "ThemeStyleCanRename". With AddLengthPartRules("margin_left", AutoLengthRuleKey), the constant is "bottom", so the first lookup is identical. The method then reads LengthRuleKey, which is "border_width", for the handler and PartVisibilityRuleKey, which is "ThemeStyleCanRename", for visibility. The same three objects end up under the same key.

Take padding_left for the other case. Today both its validity rule and its handler come from "border_width". The new call passes LengthRuleKey, so both lookups use "border_width" again and the visibility entry is unchanged. Apart from the property name, the margin and padding calls now differ in exactly one word, and that word is the difference that matters.

The handler must not follow the validity key. Margin sides validate through "bottom" but take their handler from "border_width", so reading both tables with validRuleKey would make the margins depend on whatever is registered as a handler under "bottom". It is probably the same object today, but nothing in the margin code promises that. The method fixes the handler key itself, and its comment says so.

Order still matters. The method reads the tables when it is called, so the shared entries must be registered before the first part that needs them, just as the inline lookups require. The calls stay where the old lines stand, so no lookup moves earlier. The comment above the corners describes three lookups per corner. I reword it to describe the call while keeping the warning about border_width and ThemeStyleCanRename.

Parts that do not carry the full bundle stay as they are. boxshadow_color has only a visibility entry, and font_family and font_style likewise only share the visibility rule. Sending them through the new method would give them length validation and a length handler, which would be a real change in behaviour. Their single lines are not the repetition I am trying to remove.

For callers nothing moves. The definition loader creates this factory with its parameterless constructor in a static field typed as IResolverFactory, and that keeps compiling. Because the field is static, a duplicate or missing key would probably surface as a type initialisation failure in the loader, so it is worth checking each replaced name against the basic resolver line beneath it. The new method and constants are private, so the class offers nothing new to the outside.

A test should construct the factory and check all twenty parts in each of the three tables, probably through whatever lookup the base class exposes. It should compare references: every margin side shares the validity object of "bottom", every other part shares that of "border_width", and all of them share the "border_width" handler and the "ThemeStyleCanRename" visibility object. It should also confirm that boxshadow_color still has no validity or after-set entry, since widening the bundle by accident is the likeliest mistake here.

@@ -17,6 +17,15 @@
     /// </summary>
     public sealed class MessagesClassThemeStylePropertyResolverFactory : ResolverFactoryBase
     {
+		// Key whose validity rule and after-set handler serve plain length values.
+		private const string LengthRuleKey = "border_width";
+
+		// Key whose validity rule serves lengths that may also be auto.
+		private const string AutoLengthRuleKey = "bottom";
+
+		// Key whose visibility rule is shared by the parts of the shorthand properties.
+		private const string PartVisibilityRuleKey = "ThemeStyleCanRename";
+
 		/// <summary>
 		/// Every line after the base call adds to the inherited tables. Every key placed in a
 		/// custom default, visibility, validity, read-only or after-set table here also gets an
@@ -105,24 +114,17 @@
 			m_AfterSetHandlersResolver.Add("border_radius", m_AfterSetHandlersResolver["border_color"]);
 			m_CustomDefaultResolver.Add("border_radius", new CaldaTro.Common.Resolvers.BorderRadiusDefaultResolver());
 			m_BasicResolvers.Add("border_radius", new MessagesClassThemeStyleborder_radiusResolver());
-			// Each corner gets three lookups: the length validity rule, the length after-set
-			// handler and the shared visibility rule. border_width and ThemeStyleCanRename must
-			// already be registered when these lines run.
-			m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// Each corner is a length part, so one call gives it the length validity rule, the
+			// length after-set handler and the shared visibility rule. The call looks those up,
+			// so border_width and ThemeStyleCanRename must already be registered when these
+			// lines run.
+			AddLengthPartRules("border_top_left_radius", LengthRuleKey);
 			m_BasicResolvers.Add("border_top_left_radius", new MessagesClassThemeStyleborder_top_left_radiusResolver());
-			m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("border_top_right_radius", LengthRuleKey);
 			m_BasicResolvers.Add("border_top_right_radius", new MessagesClassThemeStyleborder_top_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("border_bottom_right_radius", LengthRuleKey);
 			m_BasicResolvers.Add("border_bottom_right_radius", new MessagesClassThemeStyleborder_bottom_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("border_bottom_left_radius", LengthRuleKey);
 			m_BasicResolvers.Add("border_bottom_left_radius", new MessagesClassThemeStyleborder_bottom_left_radiusResolver());
 			// The AutoLengthPropertyValidResolver stored under bottom becomes the shared validity
 			// rule for left, right, top, height, width and the four margin sides. Those keys read
@@ -138,21 +140,13 @@
 			m_AfterSetHandlersResolver.Add("box_shadow", m_AfterSetHandlersResolver["border_color"]);
 			m_CustomDefaultResolver.Add("box_shadow", new CaldaTro.Common.Resolvers.MultipleBoxShadowDefaultResolver());
 			m_BasicResolvers.Add("box_shadow", new MessagesClassThemeStylebox_shadowResolver());
-			m_CustomValidResolver.Add("h_boxshadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("h_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("h_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("h_boxshadow", LengthRuleKey);
 			m_BasicResolvers.Add("h_boxshadow", new MessagesClassThemeStyleh_boxshadowResolver());
-			m_CustomValidResolver.Add("v_boxshadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("v_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("v_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("v_boxshadow", LengthRuleKey);
 			m_BasicResolvers.Add("v_boxshadow", new MessagesClassThemeStylev_boxshadowResolver());
-			m_CustomValidResolver.Add("boxblur", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("boxblur", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("boxblur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("boxblur", LengthRuleKey);
 			m_BasicResolvers.Add("boxblur", new MessagesClassThemeStyleboxblurResolver());
-			m_CustomValidResolver.Add("boxspread", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("boxspread", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("boxspread", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("boxspread", LengthRuleKey);
 			m_BasicResolvers.Add("boxspread", new MessagesClassThemeStyleboxspreadResolver());
 			m_CustomVisibleResolver.Add("boxshadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("boxshadow_color", new MessagesClassThemeStyleboxshadow_colorResolver());
@@ -174,21 +168,13 @@
 			// Margin sides validate with the auto-length rule looked up under bottom, whereas the
 			// padding sides further down use the plain length rule under border_width. Both margin
 			// and padding sides share the length after-set handler and the visibility rule.
-			m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("margin_bottom", AutoLengthRuleKey);
 			m_BasicResolvers.Add("margin_bottom", new MessagesClassThemeStylemargin_bottomResolver());
-			m_CustomValidResolver.Add("margin_left", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_left", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("margin_left", AutoLengthRuleKey);
 			m_BasicResolvers.Add("margin_left", new MessagesClassThemeStylemargin_leftResolver());
-			m_CustomValidResolver.Add("margin_right", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_right", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("margin_right", AutoLengthRuleKey);
 			m_BasicResolvers.Add("margin_right", new MessagesClassThemeStylemargin_rightResolver());
-			m_CustomValidResolver.Add("margin_top", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_top", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("margin_top", AutoLengthRuleKey);
 			m_BasicResolvers.Add("margin_top", new MessagesClassThemeStylemargin_topResolver());
 			m_BasicResolvers.Add("overflow", new MessagesClassThemeStyleoverflowResolver());
 			// padding follows the same composite pattern as margin: the shared composite handler
@@ -196,21 +182,13 @@
 			m_AfterSetHandlersResolver.Add("padding", m_AfterSetHandlersResolver["border_color"]);
 			m_CustomDefaultResolver.Add("padding", new CaldaTro.Common.Resolvers.MultiplePaddingDefaultResolver());
 			m_BasicResolvers.Add("padding", new MessagesClassThemeStylepaddingResolver());
-			m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("padding_bottom", LengthRuleKey);
 			m_BasicResolvers.Add("padding_bottom", new MessagesClassThemeStylepadding_bottomResolver());
-			m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("padding_left", LengthRuleKey);
 			m_BasicResolvers.Add("padding_left", new MessagesClassThemeStylepadding_leftResolver());
-			m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("padding_right", LengthRuleKey);
 			m_BasicResolvers.Add("padding_right", new MessagesClassThemeStylepadding_rightResolver());
-			m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("padding_top", LengthRuleKey);
 			m_BasicResolvers.Add("padding_top", new MessagesClassThemeStylepadding_topResolver());
 			// position has no validity rule, although its offsets top, right, bottom and left are
 			// validated with the auto-length rule.
@@ -264,9 +242,7 @@
 			m_BasicResolvers.Add("font", new MessagesClassThemeStylefontResolver());
 			m_CustomVisibleResolver.Add("font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("font_family", new MessagesClassThemeStylefont_familyResolver());
-			m_CustomValidResolver.Add("font_size", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("font_size", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("font_size", LengthRuleKey);
 			m_BasicResolvers.Add("font_size", new MessagesClassThemeStylefont_sizeResolver());
 			m_CustomVisibleResolver.Add("font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("font_style", new MessagesClassThemeStylefont_styleResolver());
@@ -303,17 +279,11 @@
 			m_AfterSetHandlersResolver.Add("text_shadow", m_AfterSetHandlersResolver["border_color"]);
 			m_CustomDefaultResolver.Add("text_shadow", new CaldaTro.Common.Resolvers.MultipleShadowDefaultResolver());
 			m_BasicResolvers.Add("text_shadow", new MessagesClassThemeStyletext_shadowResolver());
-			m_CustomValidResolver.Add("h_shadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("h_shadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("h_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("h_shadow", LengthRuleKey);
 			m_BasicResolvers.Add("h_shadow", new MessagesClassThemeStyleh_shadowResolver());
-			m_CustomValidResolver.Add("v_shadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("v_shadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("v_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("v_shadow", LengthRuleKey);
 			m_BasicResolvers.Add("v_shadow", new MessagesClassThemeStylev_shadowResolver());
-			m_CustomValidResolver.Add("blur", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("blur", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("blur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules("blur", LengthRuleKey);
 			m_BasicResolvers.Add("blur", new MessagesClassThemeStyleblurResolver());
 			// shadow_color gets only the shared visibility rule, like boxshadow_color, with no
 			// default or validity entry.
@@ -327,5 +297,23 @@
 			// rather than a type specific to this factory.
 			m_ContextResolver = new ContextResolverBase();
 		}
+
+		/// <summary>
+		/// Registers the rules that every length-valued part of a shorthand property carries: a
+		/// validity rule, the length after-set handler and the shared visibility rule. The basic
+		/// resolver is specific to each property and is still added by the caller.
+		/// </summary>
+		/// <param name="propertyName">Style property that receives the rules.</param>
+		/// <param name="validRuleKey">
+		/// Key of an already registered validity rule, LengthRuleKey or AutoLengthRuleKey.
+		/// </param>
+		private void AddLengthPartRules(string propertyName, string validRuleKey)
+		{
+			m_CustomValidResolver.Add(propertyName, m_CustomValidResolver[validRuleKey]);
+			// The handler does not depend on the validity rule: auto lengths use the same one as
+			// plain lengths.
+			m_AfterSetHandlersResolver.Add(propertyName, m_AfterSetHandlersResolver[LengthRuleKey]);
+			m_CustomVisibleResolver.Add(propertyName, m_CustomVisibleResolver[PartVisibilityRuleKey]);
+		}
     }
 }
